The outline that SetResizable draws around a table is measured once and then stays where it is. As soon as the user scrolls the box, or resizes it so that the text wraps differently, the outline no longer surrounds the table and marks unrelated text instead. It should stay on the table for as long as it is shown, and still disappear at the next text change as it does today. When the table is partly or wholly scrolled out, the outline must be cut off at the edge of the box, not painted over neighbouring controls. Callers should not have to do anything new.

SetResizable takes the character box at the table's start, unites it with the one at its end, and hands the resulting Rect to a new SimpleCircleAdorner. The adorner keeps that value in _frame, which nothing updates after the constructor, and OnRender draws from it. The comment on _frame says it is held in the RichTextBox's own coordinates. That is right at the moment of measuring, but those coordinates describe where the table sits in the visible box, not where it sits in the document.

So the outline is a snapshot. Scrolling moves the content under a fixed rectangle, and a narrower box wraps the text above or inside the table differently and moves its end positions. Neither is a text change, so the cleanup in OnTextChanged does not step in either. The outline stays on screen, in the wrong place, until somebody happens to type.

The example in the existing comment shows it. A start box at (10, 20) and an end box at (200, 80), each 15 high and 0 wide, give a frame from (10, 20) to (200, 95). If the user scrolls down by 30, the same positions measure at (10, -10) and (200, 50), so the table now spans (10, -10) to (200, 65). Today the outline is still drawn from 20 to 95, 30 units too low. With the new code the frame is measured again and becomes (10, -10) to (200, 65), which is where the table is.

One cheap answer would be to drop the outline on scroll, in the way it is dropped on an edit. I decide against that. An edit may change what the table is, whereas scrolling only changes where it appears, and losing the mark on every turn of the wheel makes it useless for any table taller than the box. Shifting the stored rectangle by the scroll offset is the other shortcut, but it goes wrong when a resize changes the wrapping. Measuring again from the text positions handles both with the arithmetic that is already there, so I move that arithmetic into MeasureFrame and call it from both places.

For the trigger I use ScrollViewer.ScrollChangedEvent, which bubbles up from the scroll viewer inside the control's template, so a handler added on the box itself receives it. It is raised for a new offset and also for a new viewport or extent size, so a single handler covers scrolling and resizing. It also comes after layout, which is when GetCharacterRect has good positions to report. Registering it needs a constructor. I make it public and parameterless, so creating the control from XAML or from code works as before.

To measure again, the box has to remember which table is outlined and which adorner draws it. SetResizable stores both just before adding the adorner to the layer, so a second call for another table replaces both references along with the outline. The handler does nothing while outline is null, which is the state of every box that never calls SetResizable.

OnTextChanged has to forget both references. I do that directly after the base call, ahead of the adorner layer lookup, because the comment there says the method can return early when no layer is present. Otherwise the box would keep holding and measuring a table whose outline has been given up, possibly one the edit has just deleted. An edit often changes the extent and so raises a scroll event right afterwards; with outline already null, that event finds nothing to move.

Following the table brings up a problem that a fixed rectangle mostly hides. The adorner layer usually belongs to something above the box, often the window, and it does not trim the drawing to the box. In the example the top edge lands at -10, above the box, where it would be painted over whatever control sits there. OnRender therefore pushes a clip of the adorned element's RenderSize before drawing and pops it after the last dot. The top edge and its two dots vanish and the sides start at 0, so the outline reads as continuing out of view. A table scrolled out completely shows nothing.

This clip also applies to the very first drawing, so an outline that would have spilled over the edge straight after SetResizable is now cut as well. I count that as part of the same wish. I clip to the whole box and not to the text area, so a line can still cross a scroll bar; that is a small blemish, and avoiding it would mean reaching into the template.

Two details remain. GetCharacterRect gives an empty Rect when there is no valid layout, and measuring at arbitrary later moments makes that more likely, so OnRender returns early for an empty frame, whose corners lie at infinity. UpdateFrame always invalidates the adorner, even when the rectangle is the same, because the box may have changed size and the clip with it. I see no risk of a loop, since redrawing the adorner changes neither offset, viewport nor extent.

A test needs a loaded window with a box whose document is longer than the viewport. It should outline a table, scroll by a known amount, and check that the drawn bounds move by that amount and never leave the box. Narrowing the box until text above the table wraps should move the outline too. After an edit followed by a scroll, the box should have no adorners. Outlining a second table and then scrolling should leave exactly one outline, on the second table.

@@ -2,7 +2,8 @@
  * Extends RichTextBox so a Table in its document can be outlined by an adorner drawn over the
  * table's bounds. SetResizable measures the table from its start and end text positions, then
  * replaces every adorner on the box with one outline. Any text change removes all of them, so an
- * outline lasts only until the next edit.
+ * outline lasts only until the next edit. Until then the table is measured again whenever the box
+ * scrolls or its viewport changes size, so the outline stays on the table.
  */
 using System.Windows;
 using System.Windows.Annotations;
@@ -18,11 +19,34 @@
     {
         private int tmp;
         private Rect frame = Rect.Empty;
+        //The outlined table and its adorner, both null while nothing is outlined
+        private Table outlinedTable;
+        private SimpleCircleAdorner outline;
+
+        public RichTextBoxEx()
+        {
+            // The event bubbles up from the ScrollViewer in the control's template. It is raised for
+            // a new offset and also for a new viewport or extent size, which covers resizing.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+        }
+
+        //Keep the outline on the table when the content moves inside the box
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (outline != null)
+            {
+                outline.UpdateFrame(MeasureFrame(outlinedTable));
+            }
+        }
 
         //Remove the table adorners when text changes
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            // Forgotten before the layer is looked up, so the box never goes on measuring a table
+            // whose outline has been given up.
+            outlinedTable = null;
+            outline = null;
             // The adorner layer can be absent, for instance when no AdornerDecorator is above the
             // control, and the method then returns without doing anything.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
@@ -40,15 +64,22 @@
             }
         }
 
-        //set table as resizable
-        public void SetResizable(Table element)
+        //Measure where the table currently appears in the box
+        private static Rect MeasureFrame(Table element)
         {
-            //Get the frame dimensions
             Rect frame = element.ElementStart.GetCharacterRect(LogicalDirection.Forward);
             // The union spans the character box at the table's start and the one at its end. For
             // example, a start box at (10, 20) and an end box at (200, 80), each 15 high and 0
             // wide, give a frame from (10, 20) to (200, 95).
             frame.Union(element.ElementEnd.GetCharacterRect(LogicalDirection.Backward));
+            return frame;
+        }
+
+        //set table as resizable
+        public void SetResizable(Table element)
+        {
+            //Get the frame dimensions
+            Rect frame = MeasureFrame(element);
 
             //Remove all adorners
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
@@ -63,7 +94,9 @@
             }
 
             //Create the adorner
-            layer.Add(new SimpleCircleAdorner(this, frame));
+            outlinedTable = element;
+            outline = new SimpleCircleAdorner(this, frame);
+            layer.Add(outline);
             //Refresh
             this.InvalidateVisual();
         }
@@ -82,9 +115,23 @@
                 _frame = frame;
             }
 
+            //Move the outline to a newly measured frame
+            public void UpdateFrame(Rect frame)
+            {
+                _frame = frame;
+                // Redrawn even for an equal frame, because the clip depends on the size of the box.
+                InvalidateVisual();
+            }
+
             //Draw green dots in the corners and a rectangle contouring the table
             protected override void OnRender(DrawingContext drawingContext)
             {
+                // The frame is empty when the table had no valid layout to measure.
+                if (_frame.IsEmpty)
+                    return;
+                // The adorner layer can reach beyond the box, so the part of the outline that is
+                // scrolled out is cut off here instead of covering neighbouring controls.
+                drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
                 SolidColorBrush renderBrush = new SolidColorBrush(Colors.Green);
                 renderBrush.Opacity = 0.2;
                 Pen renderPen = new Pen(new SolidColorBrush(Colors.Navy), 1.0);
@@ -96,6 +143,7 @@
                 drawingContext.DrawEllipse(renderBrush, renderPen, _frame.TopRight, renderRadius, renderRadius);
                 drawingContext.DrawEllipse(renderBrush, renderPen, _frame.BottomLeft, renderRadius, renderRadius);
                 drawingContext.DrawEllipse(renderBrush, renderPen, _frame.BottomRight, renderRadius, renderRadius);
+                drawingContext.Pop();
             }
         }
     }
